Several game tests promise more in their comments than their assertions check, so they would still pass if the behaviour broke. After the map is dropped and tapped again, nothing confirms it is back or that the button shows. The garden bed is only checked for a berry at the end of the 25 s wait. The tutorial highlights are counted but never tied to the wood. The second brush rock is never inspected, and the joystick is never pushed vertically or left with a stray vertical value. Each case should verify what its comment describes.

These tests use comments to say what the game does, and the assertions are meant to hold the code to those comments. In five places the assertions cover less than the comment claims. A regression in the part the comment describes would not fail the test. None of this is a gap in the game code. Each gap is in the test itself, and the fix in each case is a sharper assertion beside what is already there. No existing check is loosened.

The clearest case is MapButtonAndMap. The comment "Dropped and picked up again at once: the button stays." sits above three steps: close the backpack, Tap("Map"), Run(1). No assertion follows. The only thing that would catch a failed pickup is the next block, which calls Backpack.IndexOf(10) and indexes slots with it, and that would throw instead of failing cleanly. Nothing at all checks the button there. The comment is also wrong about the action: these steps simply pick up the map that was dropped a moment earlier. The dropping-and-tapping-at-once case is the block after it. I will rewrite the comment to describe the pickup. Then I will assert that 10 is in Backpack, that the button is active, that exactly one 10 is carried, and that Count(10) is 0. Count counts items lying in the scene, as the dropped 2 in BackpackActions shows, so 0 means nothing was left on the ground.

GardenBedGrows says "no berry is there for 25 s", but it runs 25 s and reads Count(3) only once, at the end. If a berry regrew at second 10 and was somehow gone again by second 25, the test would pass. TutorialSteps already uses Watch, which probably steps the game for the given time and collects the values read along the way. I will replace the plain Run(25) with Watch(() => Count(3).ToString(), 25) and require every collected value to be "0". Assert.All also passes on an empty sequence, so the check holds whether or not Watch records the starting value. Converting to a string keeps the call in the same form as the existing uses. The final count check stays as it is.

The same test checks only that a berry is counted after regrowth, not where it appeared. The first berry is pinned to (4, 0, −5), and the regrown one should stand on the same bed. I will add the same position assertion after the last count. The two edits are a few lines apart, so I will merge them into one edit.

In TutorialSteps the comment says both pieces of wood carry a highlight. The test counts two HighlightScript components anywhere in the scene. Highlights on the tree and the rock would pass just as well, and so would two components on one object. I will keep the count and add two checks. The first requires each highlight's InteractableObject, found with GetComponentInParent in case the script sits on a child renderer, to have ID 1, the ID the other tests use for wood. The second requires the two highlights to be on different game objects.

ContentBrushSeeds claims that each AddContent places a rock at (20, 0.1, −20) with a scale between 0.5 and 1. The test checks this only for the first object. The second is used solely to show that Cancel destroys it. I will run the same three checks on second before Cancel and assert that the two are not the same object. After Cancel, I will also assert that the surviving list entry is first. That pins down "destroys only the last one placed": today, if Cancel destroyed the second rock but dropped the first from the list, the single-entry check alone would not notice.

Joystick checks Horizontal after the clamped drag of (400, 0) but not Vertical. It also never drives the vertical axis to its limit. The first drag shows the mapping: (50, −30) reads as 0.5 and −0.3, so each axis is the offset divided by 100 px with no inversion. A 400 px drag along x should therefore leave Vertical at 0, not carry over the −0.3 from the previous drag. A drag of (0, −400) should read Vertical −1 and Horizontal 0. I will assert both before the release and extend the comment to say so.

Worked examples. Under the present lines, suppose OnDrag failed to update Vertical when the drag had no y component. After the (400, 0) drag, Vertical would still read −0.3, and nothing in the test would notice. Under the new lines, Assert.Equal(0, GetAxis("Vertical"), 3) fails with −0.3 read. In the map case, suppose Tap("Map") picks the map up but the button listener is never re-subscribed after a drop. Today the button stays inactive and the test moves on silently. With the new check, button.activeSelf reads false and the test stops at that step.

There are edge cases. The map's slot lookup in the following block keeps working because the new checks confirm 10 is present first. The Watch call replaces exactly the 25 s Run, so the 6 s that follow still start at the same game time. The highlight check uses GetComponentInParent rather than GetComponent so it does not depend on whether the script sits on the root object or on its renderer. I will not change the joystick's release step, which already resets both axes.

Nothing outside the test file changes, and no helper is added. Every call is already used in this file in the same way, or comes from xUnit, LINQ or Unity. These checks pin down, for later regressions, the behaviour the comments already describe: a map picked up after a drop restores the button, the garden bed stays empty while it regrows and regrows in place, tutorial highlights sit only on wood, the brush places each rock at the same spot within the same scale range, Cancel spares the first of them, and the joystick's axes are independent and symmetric.

@@ -387,8 +387,12 @@
         Run(1);
         Assert.Equal("Pick up 2 wood", t.label.text);
         Assert.Equal("Wood", t.icon.sprite.name);
-        // Both pieces of wood on the ground carry a highlight during the first tutorial step.
-        Assert.Equal(2, Object.FindObjectsOfType<HighlightScript>().Length);
+        // Both pieces of wood on the ground carry a highlight during the first tutorial step, and
+        // nothing else does: each highlight sits on its own object of ID 1.
+        HighlightScript[] marked = Object.FindObjectsOfType<HighlightScript>();
+        Assert.Equal(2, marked.Length);
+        Assert.All(marked, h => Assert.Equal(1, h.GetComponentInParent<InteractableObject>().ID));
+        Assert.NotSame(marked[0].gameObject, marked[1].gameObject);
         Tap("Wood");
         // Each pickup lowers the count shown in the message, from 2 to 1.
         Run(6);
@@ -476,10 +480,15 @@
         Run(1);
         Assert.DoesNotContain(10, Backpack);
         Assert.False(button.activeSelf);
-        // Dropped and picked up again at once: the button stays.
+        // Closing the backpack and tapping the dropped map picks it up again, and the button shows
+        // once more. Exactly one map is carried and none is left on the ground.
         Press(Program.Ui("BackpackButton"));
         Tap("Map");
         Run(1);
+        Assert.Contains(10, Backpack);
+        Assert.True(button.activeSelf);
+        Assert.Equal(1, Backpack.Count(i => i == 10));
+        Assert.Equal(0, Count(10));
         // Dropping the map and tapping it at once: the backpack ends with the map and the button
         // shown.
         Press(Program.Ui("BackpackButton"));
@@ -549,6 +558,12 @@
         Assert.Equal(-0.3f, CrossPlatformInputManager.GetAxis("Vertical"), 3);
         g.joystick.OnDrag(new PointerEventData(g.events) { position = centre + new Vector2(400, 0) });
         Assert.Equal(1, CrossPlatformInputManager.GetAxis("Horizontal"), 3);
+        // The axes are independent: a drag along x alone leaves Vertical at 0, and a 400 px drag
+        // down clamps Vertical to −1 with Horizontal back at 0.
+        Assert.Equal(0, CrossPlatformInputManager.GetAxis("Vertical"), 3);
+        g.joystick.OnDrag(new PointerEventData(g.events) { position = centre + new Vector2(0, -400) });
+        Assert.Equal(0, CrossPlatformInputManager.GetAxis("Horizontal"), 3);
+        Assert.Equal(-1, CrossPlatformInputManager.GetAxis("Vertical"), 3);
         g.joystick.OnPointerUp(new PointerEventData(g.events) { position = centre });
         Assert.Equal(0, CrossPlatformInputManager.GetAxis("Horizontal"));
         Assert.Equal(0, CrossPlatformInputManager.GetAxis("Vertical"));
@@ -621,11 +636,13 @@
         Tap("Berries");
         Run(2);
         Assert.Equal(new[] { 2, 3, 3, 3 }, Backpack);
-        // After picking, no berry is there for 25 s, and a new one appears within the next 6.
-        Run(25);
+        // After picking, no berry is there at any point of the next 25 s: every count read while
+        // the bed regrows is 0. A new one appears within the following 6, on the same bed.
+        Assert.All(Watch(() => Count(3).ToString(), 25), c => Assert.Equal("0", c));
         Assert.Equal(0, Count(3));
         Run(6);
         Assert.Equal(1, Count(3));
+        Assert.Equal(new Vector3(4, 0, -5), Find("Berries").transform.position);
     }
 
     [Fact]
@@ -800,11 +817,16 @@
         Assert.Equal("Rock", first.name);
         Assert.Equal(new Vector3(20, 0.1f, -20), first.transform.position);
         Assert.InRange(first.transform.localScale.x, 0.5f, 1);
-        // Cancel destroys only the last one placed. ClearList forgets the list but keeps the
-        // objects.
+        Assert.NotSame(first, second);
+        Assert.Equal("Rock", second.name);
+        Assert.Equal(new Vector3(20, 0.1f, -20), second.transform.position);
+        Assert.InRange(second.transform.localScale.x, 0.5f, 1);
+        // Cancel destroys only the last one placed, so the first stays listed. ClearList forgets
+        // the list but keeps the objects.
         brush.Cancel();
         Assert.True(second == null);
         Assert.Single(brush.newcontentsContainer);
+        Assert.Same(first, brush.newcontentsContainer[0]);
         brush.ClearList();
         Assert.Empty(brush.newcontentsContainer);
         Assert.True(first != null);
